The shared test base only offers the whole console output as one growing string. Everything printed since the engine and scene were built piles up in it, so a test cannot tell which sound or vibration came from the step it is checking. It also cannot tell whether a line was printed once or twice. After a second placement, the text from the first hit still satisfies a contains check. Tests need to read only what was printed from a chosen point on, count how often a given text appeared there, and fail with a clear message when the count is wrong.

The base class redirects Console.Out into a StringWriter in its constructor and exposes that writer through Output, which returns m_output.ToString(). Nothing ever clears or slices it. Whatever the scene build prints, and whatever every earlier step of the test printed, stays in front of the text a later assertion cares about. That is the whole weakness. The class summary promises that tests read what was printed, but they can only read all of it at once.

Placement is where this hurts most. Place puts a pooled Enemy or Ally on the avatar and runs two frames. Any sound or vibration caused by that contact lands in the same buffer as everything before it. Some test classes place more than once, for example an Enemy and then an Ally. A check on the second placement passes as long as the text appears anywhere, even if only the first placement produced it. A check that something was not printed after a step is impossible once it was printed earlier.

I want a checkpoint on the buffer. A Mark() records the current length of the StringWriter's underlying StringBuilder in a new field, m_mark. A Since property returns only the characters after that position. Count(text) returns how many non-overlapping times text occurs in Since. AssertPrinted(text, times = 1) fails unless the count matches exactly, and its message carries the expected text, both counts and the printed stretch itself, so a failure explains itself.

Output stays exactly as it is, the whole buffer from construction on. Existing callers and any Assert.Contains on Output keep their meaning. The constructor calls Mark() after Quiet(), so by default Since starts after the scene build, and whatever Build printed never reaches a Count.

Place marks before it fetches the item from the pool, so after Place returns, Since holds exactly what the pooling, the positioning and the two frames produced. This is the one behaviour of an existing helper that changes. It only moves the new checkpoint and leaves Output and the returned object unchanged. I will reword its summary so the comment does not become false, and extend the class summary to name the two ways of reading.

I considered other ways. One is clearing the StringWriter on each mark, by setting the builder's length to zero. That would silently change Output for every existing test that reads it after a placement, so I keep the buffer intact and slice it instead. Another is splitting the output into lines and comparing whole lines. That would tie the helper to the exact format of what gets printed, which I would rather not depend on here. A substring count works whether the stand-in prints one event per line or decorates it. The builder is read through GetStringBuilder() rather than ToString(), so taking the mark costs nothing and Since copies only the tail. StringBuilder.ToString(start, length) with start equal to the length returns an empty string. A mark taken just before nothing is printed therefore gives an empty Since and a count of zero, not an exception.

There is one edge case in counting. The loop advances by text.Length after each hit. With an empty text, IndexOf would return the same position forever. Count therefore rejects a null or empty text with an ArgumentException instead of looping, because looking for nothing has no sensible answer. The buffer only grows, since nothing truncates it and Engine.Reset does not touch the writer. So m_mark can never exceed the builder's length, and the slice is always valid.

An example makes the difference concrete. Suppose building printed "ready\n" and a placed Enemy causes the line "hit\n". After Place("Enemy"), Output is "ready\nhit\n". m_mark was taken at 6, so Since is "hit\n" and Count("hit") is 1. Now call Place("Ally") and suppose it prints nothing. Today Output still contains "hit", so a contains check wrongly passes for the Ally. With the change, Place marks at 10, Since is empty, Count("hit") is 0, and AssertPrinted("hit") fails with "expected \"hit\" 1 time(s) since the mark, got 0". Two hits in one stretch give a count of 2, which a contains check could never tell from one.

Whatever uses these helpers should pin down a few things. A single placement should print its sound exactly once. A second placement should be judged only on its own output. Run without a placement should leave Count at zero after a fresh Mark(). The existing tests need nothing from this, because Output, Run, RunToPiece, Place's return value and the remaining helpers keep their signatures and results.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Each test gets a new engine and the scene that example/ builds, and reads what the stand-in
-/// printed (sounds, vibration).
+/// printed (sounds, vibration): all of it through Output, or only what came after the last Mark()
+/// through Since, Count and AssertPrinted.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly Scene S;
     private readonly StringWriter m_output = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+    private int m_mark;
 
     protected GameTest()
     {
@@ -22,6 +24,7 @@
         Console.SetOut(m_output);
         S = Scene.Build();
         Quiet();
+        Mark();
     }
 
     public void Dispose()
@@ -31,6 +34,36 @@
     }
 
     protected string Output => m_output.ToString();
+
+    /// <summary>Starts a new stretch of output: Since, Count and AssertPrinted look only at what is printed after this.</summary>
+    protected void Mark() => m_mark = m_output.GetStringBuilder().Length;
+
+    /// <summary>What was printed after the last Mark().</summary>
+    protected string Since
+    {
+        get
+        {
+            var printed = m_output.GetStringBuilder();
+            return printed.ToString(m_mark, printed.Length - m_mark);
+        }
+    }
+
+    /// <summary>How many times text was printed after the last Mark().</summary>
+    protected int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to look for", nameof(text));
+        string since = Since;
+        int count = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>Fails unless text was printed exactly that many times after the last Mark().</summary>
+    protected void AssertPrinted(string text, int times = 1)
+    {
+        int count = Count(text);
+        Assert.True(count == times, $"expected \"{text}\" {times} time(s) since the mark, got {count} in:\n{Since}");
+    }
 
     protected static void Run(float seconds)
     {
@@ -47,9 +80,13 @@
         }
     }
 
-    /// <summary>Puts a pooled Enemy or Ally on the avatar and runs two frames.</summary>
+    /// <summary>
+    /// Marks the output, puts a pooled Enemy or Ally on the avatar and runs two frames, so Since
+    /// holds what the placement caused.
+    /// </summary>
     protected GameObject Place(string tag)
     {
+        Mark();
         GameObject item = tag == "Enemy" ? EnemyItemPool.Instance.InstantiateEnemy() : AllyItemPool.Instance.AllyItemInstantiate();
         item.transform.position = S.Avatar.transform.position;
         Run(2f / 60);
